Cached schema providers expire a fixed time after they were loaded, however often they are used. A provider in constant demand is therefore dropped and loaded again every time the lifetime runs out, while one nobody asks for stays just as long. Please let an installation choose to have the lifetime count from the last time a provider was served from the cache. It should be switched on by setting SchemaProviderCacheSlidingExpiration to true in the application settings. Without that setting, or with an invalid value, expiry must keep counting from load time as it does now.

The cache decides expiry from one timestamp, Age, which is set to DateTime.Now when the wrapper around a provider is constructed. Housekeeping computes thresholdDate as now minus cacheObjectLifeTime minutes and marks every entry whose Age is below it. A cache hit traces a message and does nothing to the timestamp, and the comment there says so outright. The lifetime is therefore an absolute limit from load, and demand for a provider has no influence on it.

Put in numbers, with the default lifetime of 30 minutes: a provider is loaded at 09:20 and served from the cache at 09:40. A tick at 10:00 gives a threshold of 09:30. Under the present condition 09:20 is less than 09:30, so the key is collected and the provider goes, although it was in use twenty minutes ago. The next request for that key has to load it again. With the option on, the compared time is 09:40, which is not below 09:30, so the entry stays.

An absolute lifetime is still a sensible policy, since it guarantees that an instance is replaced at some point. With sliding expiry, a provider requested at least once per lifetime may never be replaced. I don't know whether some installation relies on the periodic reload, so the new behaviour has to be opt-in. Boolean.TryParse leaves false for a null or unparsable string, which gives the right default without extra handling. It accepts "true" in any letter case, but "1" does not count as true, so that value keeps load-time expiry.

I read the option from application settings next to the lifetime rather than adding a constructor parameter. The factory is created in two places in the program, once by the file-system provider and once by the management helper, both passing a config directory and an application id. A parameter would force each of them to decide on a cache policy that belongs to the installation, and the lifetime it modifies already comes from the same settings section. Both callers keep compiling as they are and pick up the option together.

The tempting shortcut is to assign Age on each hit, since the property already has a setter. I reject that for two reasons. Age means load time, and overwriting it would destroy the value that the default mode needs. It would also be a plain DateTime write from code that holds only the reader lock, where several threads may be at once, while housekeeping reads the same field under a reader lock too. On a 32-bit process such a write can be seen half done.

So the wrapper gets a second timestamp, held as a long of ticks. MarkUsed writes it with Interlocked.Exchange and the expiry check reads it with Interlocked.Read, so neither side sees a torn value. Taking the writer lock on every hit would also be safe, but it would serialise all lookups just to store a time. If two hits race, the last writer wins and the stored times differ by almost nothing, which does not matter against a lifetime measured in minutes.

The constructor initialises the tick value from the same age it has just taken, not from a second call to DateTime.Now. A provider that is loaded and never served again therefore expires at exactly the same moment in both modes. Loaded at 09:20 and never hit, it has 09:20 as its last use, and the 10:00 tick still removes it when sliding is on. Sliding extends life only through actual hits.

The hit records the time of use regardless of the option. Making the call conditional would save one interlocked write and add a branch, and the housekeeping side is where the policy really belongs. The decision then sits in IsOlderThan, which takes the threshold and the mode and picks the timestamp to compare. It keeps the strict less-than, so an entry exactly at the threshold survives, as it does today.

Sliding expiry makes one existing window matter more. Housekeeping collects keys under the reader lock and then upgrades to the writer lock, and while that upgrade waits, other threads can get in. Today Age does not change on a hit, so a collected key normally stays expired. With sliding on, a provider last served at 09:25 can be collected at 10:00 and then served at 10:00:02 before removal begins. Removing it blindly would discard an entry that was used a moment ago.

For that reason the removal loop looks the entry up again under the writer lock and asks the same question with the same threshold. In that example 10:00:02 is not below 09:30, so the entry is skipped. A key that has vanished in the meantime is skipped as well, which spares a trace line claiming a removal that does not happen. In default mode the check can matter only if the entry was replaced by a fresh load during the wait, and keeping the fresh one is right there too.

The existing settings trace keeps its text, and a second line is written only when sliding is on, so anyone reading the output of a default installation sees no difference at start-up. Several comments state load-time expiry as a fact: the file header, the lifetime field, the threshold example, the hit branch and the Age field. Each becomes wrong or incomplete once the option exists, so they have to be brought into line.

Tests should pin down the wrapper first, because it needs no timer. With a threshold after load and before a MarkUsed call, IsOlderThan must be true for load-time mode and false for sliding mode; without any MarkUsed call both modes must agree. At factory level, a missing setting, "false" and an unparsable value should all behave as load-time expiry. The race during the upgrade is hard to provoke reliably, so I would cover that one by review instead of a fragile timing test.

@@ -5,7 +5,8 @@
  * provider class named in the settings is then loaded by reflection and cached under a
  * guid-plus-type key. A ReaderWriterLock guards the cache: lookups hold a reader lock and upgrade
  * it only to add an entry. A timer periodically removes entries that were loaded longer ago than
- * the configured lifetime.
+ * the configured lifetime or, with sliding expiration switched on, that were last used longer ago
+ * than that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         /// </summary>
         private System.Timers.Timer houseKeepingTimer;
         /// <summary>
-        /// Lifetime of cache entries in minutes, measured from when each provider was loaded.
+        /// Lifetime of cache entries in minutes, measured from when each provider was loaded, or
+        /// from when it was last used if slidingExpiration is set.
         /// </summary>
         private int cacheObjectLifeTime;
+        /// <summary>
+        /// True when the lifetime restarts each time a provider is served from the cache. Off by
+        /// default, because a provider in steady use is then never reloaded.
+        /// </summary>
+        private bool slidingExpiration;
 
         //Thread safe cache management
         private Dictionary<string, SchemaProviderInfo> schemaProvidersCache;
@@ -108,6 +115,18 @@
             }
             // A missing, invalid or non-positive lifetime falls back to 30 minutes.
             if (cacheObjectLifeTime <= 0) { cacheObjectLifeTime = 30; }
+            // A missing or invalid setting leaves false, that is expiry by load time.
+            Boolean.TryParse(
+                ConfigurationManager.AppSettings["SchemaProviderCacheSlidingExpiration"],
+                out slidingExpiration
+             );
+            if (slidingExpiration)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "Schema Provider Cache uses sliding expiration",
+                    CATEGORY
+                );
+            }
             System.Diagnostics.Trace.WriteLine(
                  string.Format("Schema Provider Cache settings: housekeeping interval = {0} minutes, lifetime = {1} minutes",
                         (housekeepingMinutes / 1000 / 60), cacheObjectLifeTime),
@@ -324,8 +343,10 @@
                     }
                     else
                     {
-                        // A cache hit does not refresh Age, so entries expire by load time even
-                        // when they are used often.
+                        // A cache hit does not refresh Age. It records the time of use separately,
+                        // and housekeeping looks at that only when sliding expiration is on.
+                        // Several readers can be here at once; MarkUsed is safe for that.
+                        spInfo.MarkUsed();
                         System.Diagnostics.Trace.WriteLine(
                             string.Format("Schema Provider {0} successfully loaded from cache.", spInfo.SchemaProvider.ToString()),
                             CATEGORY
@@ -449,7 +470,9 @@
                     // is being enumerated.
                     StringCollection keysToDelete = new StringCollection();
                     // With a 30-minute lifetime, a tick at 10:00 gives a threshold of 09:30, so an
-                    // entry loaded at 09:20 is removed while one loaded at 09:45 stays.
+                    // entry loaded at 09:20 is removed while one loaded at 09:45 stays. With
+                    // sliding expiration the last use counts instead, so the entry loaded at
+                    // 09:20 also stays if it was served from the cache at 09:40.
                     DateTime thresholdDate = DateTime.Now.AddMinutes(-1 * cacheObjectLifeTime);
 
                     //lock reads
@@ -460,7 +483,7 @@
 
                         foreach (KeyValuePair<string, SchemaProviderInfo> spiKVP in schemaProvidersCache)
                         {
-                            if (spiKVP.Value.Age < thresholdDate)
+                            if (spiKVP.Value.IsOlderThan(thresholdDate, slidingExpiration))
                             {
                                 keysToDelete.Add(spiKVP.Key);
                             }
@@ -477,6 +500,15 @@
                                 //Perform cache housekeeping in the write-locked cache
                                 foreach (string key in keysToDelete)
                                 {
+                                    // Other threads may get in while the upgrade waits, so an
+                                    // entry used or replaced since the scan is kept.
+                                    SchemaProviderInfo spInfo;
+                                    if (!schemaProvidersCache.TryGetValue(key, out spInfo) ||
+                                         !spInfo.IsOlderThan(thresholdDate, slidingExpiration))
+                                    {
+                                        continue;
+                                    }
+
                                     System.Diagnostics.Trace.WriteLine(
                                         string.Format("Removing provider for {0} from cache.", key),
                                         CATEGORY
@@ -600,9 +632,14 @@
     {
         /// <summary>
         /// Time the wrapper was created, which is the provider's load time; housekeeping compares
-        /// it with its threshold.
+        /// it with its threshold unless sliding expiration is on.
         /// </summary>
         private DateTime age;
+        /// <summary>
+        /// Ticks of the last cache hit, or of the load while there has been none. Hits are recorded
+        /// under a shared reader lock, so after construction it is accessed through Interlocked.
+        /// </summary>
+        private long lastUsedTicks;
         /// <summary>
         /// Null when the provider class could not be found; such wrappers are returned but never
         /// cached.
@@ -612,7 +649,25 @@
         public SchemaProviderInfo(ISchemaProvider schemaProvider)
         {
             age = DateTime.Now;
+            lastUsedTicks = age.Ticks;
             this.schemaProvider = schemaProvider;
+        }
+
+        /// <summary>
+        /// Records that the provider has just been served from the cache.
+        /// </summary>
+        public void MarkUsed()
+        {
+            Interlocked.Exchange(ref lastUsedTicks, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Tells whether the last use (sliding) or the load (not sliding) lies before the threshold.
+        /// </summary>
+        public bool IsOlderThan(DateTime threshold, bool sliding)
+        {
+            DateTime start = sliding ? new DateTime(Interlocked.Read(ref lastUsedTicks)) : age;
+            return start < threshold;
         }
 
         public DateTime Age
